Disconnecting devices should find them the way remote input does. Today an id with capital letters is silently skipped, the lookup ignores the shared lock, and a hub with no connections still counts as success. Please match ids regardless of case, handle a device named twice only once, and return true for a hub only when it has a connection to send to. A missing connection list should mean no connections. Input, key and disconnect messages should also go to the connections as they stood at lookup time, with the matching timestamp, so concurrent joins and leaves cannot disturb a send.

DisconnectUsers and the two input methods ask the same question, namely which entry in UserInfos belongs to an id, and they answer it differently. SetInput and SetKey lowercase the id and hold the read lock while they look. DisconnectUsers passes the id exactly as given and takes no lock. Its own comment says so, which makes this a known difference, but it is not a helpful one: a caller who can send input to a device may fail to disconnect it with the same spelling of the id.

The failure is quiet. When TryGetValue misses, the loop just continues, so the only trace is a return value of false, and even that disappears if another device in the list is found. Since the entries are keyed by the lowercased id, any id containing a capital letter takes this path, assuming the dictionary uses an ordinary case-sensitive comparer, which the ToLower calls elsewhere strongly suggest.

Take the list "AB12" with an entry stored under "ab12", no hub and one connection "c1". Under the present lines the lookup for "AB12" misses, nothing is added to localConnectionsIds, and the method returns false while the device stays connected. Under the new lines the id is lowercased first, the entry is found, "c1" goes into the pooled list, Disconnect is sent and the result is true.

The second weakness is what happens after the lookup. SetInput and SetKey release the read lock and only then read ConnectionIds, once for the count and again for the send. The entry is shared, so another request can probably change that list in between as a client joins or drops. The timestamp claims to match the moment of the lookup, yet the recipients may belong to a later moment. In the worst case the list changes while it is being enumerated.

I therefore want one private lookup that does three things under a single read lock: find the entry by lowercased id, copy its connection ids, and take the timestamp. FindUserWithConnections returns the entry and hands back the copy and the timestamp as out parameters. The two input methods and both lookups in DisconnectUsers then call it, so the rule for finding a device lives in one place and cannot drift apart again.

The smaller alternative is to add ToLower and a lock around the loop in DisconnectUsers and leave the rest alone. That cures the missed id, but it adds another copy of the enter, try, finally and exit sequence, which already appears twice in each input method. It also leaves the sends reading the shared list after the lock is gone. Holding the read lock during the sends would close that gap too, but it would keep writers waiting on messaging work, so copying a short list is the better trade.

I also consider resolving the device and its hub under one lock acquisition. It would give a slightly tighter snapshot, but the input methods can forward to HubNodeClient without needing the hub's entry at all, and the comment there states that the entry is not read. Keeping two calls preserves that, and the second call refreshes the timestamp just as the present second lookup does. The helper must not be called with the lock already held, because whether the lock allows recursion is something I would have to check first.

The copy makes the count checks simpler. At present connectionCount is nullable so that a null list and an empty list both skip the send. The helper returns an empty list for an unknown id, for a null ConnectionIds and for an empty one, so a plain Count comparison covers all three. For a hub-attached device with an unknown hub, SetInput still returns true without sending, because the hub lookup yields an empty list and the method falls through to the same return.

The direct path keeps its condition: at least one connection, non-empty UserInputRights, and an ignore-case match with the caller's DeviceUniqueId. Only the source of the connection list changes there. An unknown device still gives false from both methods, since the helper returns null for it and the existing null check stays.

Matching without regard to case brings one new consequence. For the list "AB12", "ab12", the present lines miss the first and find the second, so the device is handled once. If I only lowercased the ids, both would match, its connections would be pooled twice, and a hub would be sent the same device id twice. Running the list through Distinct with StringComparer.OrdinalIgnoreCase prevents that, and it also collapses an id repeated in identical spelling. Null and empty entries still reach the check that skips them.

The hub part of DisconnectUsers has its own gap. It sets result to true as soon as the hub's entry exists, whatever its connection list holds. Suppose device "cd34" is attached to hub "h1", whose list is empty, and HubNodeClient is null. Today the call addresses nobody and the method still returns true. With the new lines the empty list causes a continue, and the method returns false if nothing else is sent. That is what the summary already promises, so I update the comment above the loop to mention such hubs as well.

A null connection list behaves differently in the direct disconnect path too. AddRange throws on null today, which would abandon the whole request before any device is disconnected. With the helper it contributes no connections and the loop carries on with the next id. The message sent to a hub now carries the timestamp from the hub lookup instead of one read at the send, in line with how the input messages are stamped; the two moments are only a few statements apart.

The public signatures and the client messages keep their shape, so callers that pass lowercase ids for connected devices get the same outcome as before. The helper is private and static, which keeps it off the set of methods clients can invoke and reflects that it depends only on shared data. The file's opening comment describes the locked lookup as belonging to the input methods, so it needs rewording to say that every lookup by id goes through the helper.

Tests should pin a mixed-case id disconnecting a direct device, two spellings of one id producing a single set of connections, and a hub with an empty list giving false while a connected hub in the same request still gives true. For input, I would check that an unknown hub returns true with no send, and that altering an entry's ConnectionIds after the lookup leaves the returned copy untouched. The last one matters most, because a later simplification could easily return the live list again.

@@ -1,8 +1,9 @@
 /*
  * Relays remote pointer and key input to a device, lists the devices that are connected directly,
- * and disconnects devices on request. SetInput and SetKey look up the device named in the
- * connection's query string in the shared MeetingData.UserInfos under its read lock, keyed by the
- * lowercased id. A device with a HubDeviceUniqueId is reached through its hub: the call goes to
+ * and disconnects devices on request. Each lookup by id goes through FindUserWithConnections,
+ * which reads the shared MeetingData.UserInfos under its read lock, keyed by the lowercased id,
+ * and copies the connection ids. SetInput and SetKey take the device id from the connection's
+ * query string. A device with a HubDeviceUniqueId is reached through its hub: the call goes to
  * HubNodeClient when one is set, otherwise to the hub device's own connections. A device without a
  * hub gets input directly, and only from the caller named in its UserInputRights.
  */
@@ -29,24 +30,12 @@
             MeetingUser callerUser = ((MeetingPrincipal)Context.User).MeetingUser;
 
             DateTimeOffset serverTimestamp;
-            MeetingUserInfo user;
-
-            MeetingApplication.Instance.MeetingData.Lock.EnterReadLock();
-            try
-            {
-                MeetingApplication.Instance.MeetingData.UserInfos.TryGetValue(deviceUniqueId.ToLower(), out user);
-                // The timestamp is taken inside the lock, so it matches the moment of the lookup.
-                serverTimestamp = DateTimeOffset.Now;
-            }
-            finally
-            {
-                MeetingApplication.Instance.MeetingData.Lock.ExitReadLock();
-            }
+            List<string> connectionIds;
+            MeetingUserInfo user = FindUserWithConnections(deviceUniqueId, out connectionIds, out serverTimestamp);
 
             if (user == null)
                 return false;
 
-            int? connectionCount;
             if (user.HubDeviceUniqueId != null)
             {
                 // With a HubNodeClient the call is forwarded without a server timestamp and
@@ -58,38 +47,20 @@
                     return true;
                 }
 
-                MeetingUserInfo hubInfo;
-                MeetingApplication.Instance.MeetingData.Lock.EnterReadLock();
-                try
-                {
-                    MeetingApplication.Instance.MeetingData.UserInfos.TryGetValue(user.HubDeviceUniqueId.ToLower(), out hubInfo);
-                    // The timestamp is refreshed so that it reflects this second lookup and not
-                    // the first.
-                    serverTimestamp = DateTimeOffset.Now;
-                }
-                finally
-                {
-                    MeetingApplication.Instance.MeetingData.Lock.ExitReadLock();
-                }
-
-                if (hubInfo == null)
-                    return true;
-
-                // connectionCount is null when ConnectionIds is null. The lifted comparison null >
-                // 0 is false, so both a null list and an empty list skip the send.
-                connectionCount = hubInfo.ConnectionIds?.Count;
-                if (connectionCount > 0)
-                    Clients.Clients(hubInfo.ConnectionIds).OnSetHubInput(user.DeviceUniqueId, pointId, position, isDown, callerUser, serverTimestamp);
+                // From here on the connections and the timestamp are those of the hub. The list is
+                // empty for an unknown hub as well as for a hub without connections.
+                FindUserWithConnections(user.HubDeviceUniqueId, out connectionIds, out serverTimestamp);
+                if (connectionIds.Count > 0)
+                    Clients.Clients(connectionIds).OnSetHubInput(user.DeviceUniqueId, pointId, position, isDown, callerUser, serverTimestamp);
 
                 return true;
             }
 
-            connectionCount = user.ConnectionIds?.Count;
             // Direct input needs a non-empty UserInputRights equal to the caller's id, ignoring
             // case. For example, rights "AB12" with caller "ab12" passes, and empty rights never
             // pass. The hub path above makes no such check.
-            if (connectionCount > 0 && !string.IsNullOrEmpty(user.UserInputRights) && string.Equals(callerUser.DeviceUniqueId, user.UserInputRights, StringComparison.OrdinalIgnoreCase))
-                Clients.Clients(user.ConnectionIds).OnSetInput(pointId, position, isDown, callerUser, serverTimestamp);
+            if (connectionIds.Count > 0 && !string.IsNullOrEmpty(user.UserInputRights) && string.Equals(callerUser.DeviceUniqueId, user.UserInputRights, StringComparison.OrdinalIgnoreCase))
+                Clients.Clients(connectionIds).OnSetInput(pointId, position, isDown, callerUser, serverTimestamp);
 
             return true;
         }
@@ -104,23 +75,12 @@
             MeetingUser callerUser = ((MeetingPrincipal)Context.User).MeetingUser;
 
             DateTimeOffset serverTimestamp;
-            MeetingUserInfo user;
-
-            MeetingApplication.Instance.MeetingData.Lock.EnterReadLock();
-            try
-            {
-                MeetingApplication.Instance.MeetingData.UserInfos.TryGetValue(deviceUniqueId.ToLower(), out user);
-                serverTimestamp = DateTimeOffset.Now;
-            }
-            finally
-            {
-                MeetingApplication.Instance.MeetingData.Lock.ExitReadLock();
-            }
+            List<string> connectionIds;
+            MeetingUserInfo user = FindUserWithConnections(deviceUniqueId, out connectionIds, out serverTimestamp);
 
             if (user == null)
                 return false;
 
-            int? connectionCount;
             if (user.HubDeviceUniqueId != null)
             {
                 if (MeetingApplication.Instance.MeetingData.HubNodeClient != null)
@@ -130,31 +90,15 @@
                     return true;
                 }
 
-                MeetingUserInfo hubInfo;
-                MeetingApplication.Instance.MeetingData.Lock.EnterReadLock();
-                try
-                {
-                    MeetingApplication.Instance.MeetingData.UserInfos.TryGetValue(user.HubDeviceUniqueId.ToLower(), out hubInfo);
-                    serverTimestamp = DateTimeOffset.Now;
-                }
-                finally
-                {
-                    MeetingApplication.Instance.MeetingData.Lock.ExitReadLock();
-                }
-
-                if (hubInfo == null)
-                    return true;
-
-                connectionCount = hubInfo.ConnectionIds?.Count;
-                if (connectionCount > 0)
-                    Clients.Clients(hubInfo.ConnectionIds).OnSetHubKey(user.DeviceUniqueId, key, isDown, callerUser, serverTimestamp);
+                FindUserWithConnections(user.HubDeviceUniqueId, out connectionIds, out serverTimestamp);
+                if (connectionIds.Count > 0)
+                    Clients.Clients(connectionIds).OnSetHubKey(user.DeviceUniqueId, key, isDown, callerUser, serverTimestamp);
 
                 return true;
             }
 
-            connectionCount = user.ConnectionIds?.Count;
-            if (connectionCount > 0 && !string.IsNullOrEmpty(user.UserInputRights) && string.Equals(callerUser.DeviceUniqueId, user.UserInputRights, StringComparison.OrdinalIgnoreCase))
-                Clients.Clients(user.ConnectionIds).OnSetKey(key, isDown, callerUser, serverTimestamp);
+            if (connectionIds.Count > 0 && !string.IsNullOrEmpty(user.UserInputRights) && string.Equals(callerUser.DeviceUniqueId, user.UserInputRights, StringComparison.OrdinalIgnoreCase))
+                Clients.Clients(connectionIds).OnSetKey(key, isDown, callerUser, serverTimestamp);
 
             return true;
         }
@@ -180,8 +124,34 @@
         }
 
         /// <summary>
+        /// Finds a device or hub by id, ignoring case, and returns null when it is unknown.
+        /// connectionIds is never null: it is empty for an unknown id and for an entry without
+        /// connections. Takes the read lock itself, so it must not be called while holding it.
+        /// </summary>
+        private static MeetingUserInfo FindUserWithConnections(string deviceUniqueId, out List<string> connectionIds, out DateTimeOffset serverTimestamp)
+        {
+            MeetingApplication.Instance.MeetingData.Lock.EnterReadLock();
+            try
+            {
+                MeetingUserInfo user;
+                MeetingApplication.Instance.MeetingData.UserInfos.TryGetValue(deviceUniqueId.ToLower(), out user);
+                // The ids are copied because the caller sends after the lock is released, when the
+                // entry's own list may already be changing.
+                connectionIds = user?.ConnectionIds?.ToList() ?? new List<string>();
+                // The timestamp is taken inside the lock, so it matches the moment of the lookup.
+                serverTimestamp = DateTimeOffset.Now;
+                return user;
+            }
+            finally
+            {
+                MeetingApplication.Instance.MeetingData.Lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Direct devices are disconnected in one call, while hub-attached devices are handed to
-        /// their hubs. Returns true if at least one disconnect message was sent.
+        /// their hubs. Ids are matched ignoring case, and a device named twice is handled once.
+        /// Returns true if at least one disconnect message was sent.
         /// </summary>
         public bool DisconnectUsers(List<string> devicesUniqueIds)
         {
@@ -191,16 +161,17 @@
             List<MeetingUserInfo> users = new List<MeetingUserInfo>();
             List<string> localConnectionsIds = new List<string>();
 
-            foreach (string deviceUniqueId in devicesUniqueIds)
+            // Two spellings of one id find the same device, so repeats are dropped up front.
+            foreach (string deviceUniqueId in devicesUniqueIds.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Null or empty ids are skipped, and so are ids not found in UserInfos.
                 if (string.IsNullOrEmpty(deviceUniqueId))
                     continue;
 
-                MeetingUserInfo user;
-                // This lookup uses the id exactly as given, with no lowercasing and without taking
-                // the lock.
-                if (!MeetingApplication.Instance.MeetingData.UserInfos.TryGetValue(deviceUniqueId, out user))
+                List<string> connectionIds;
+                DateTimeOffset serverTimestamp;
+                MeetingUserInfo user = FindUserWithConnections(deviceUniqueId, out connectionIds, out serverTimestamp);
+                if (user == null)
                     continue;
                 if (user.HubDeviceUniqueId != null)
                 {
@@ -208,7 +179,7 @@
                     continue;
                 }
 
-                localConnectionsIds.AddRange(user.ConnectionIds);
+                localConnectionsIds.AddRange(connectionIds);
             }
 
             // One Disconnect call covers the pooled connections of all direct devices.
@@ -229,15 +200,17 @@
 
                 // Sends one message per hub. For example, users on hubs H1, H1 and H2 produce two
                 // messages: the first lists two device ids and the second lists one. A hub that is
-                // not found is skipped and does not set result.
+                // not found or has no connections is skipped and does not set result.
                 foreach (IGrouping<string, MeetingUserInfo> userHub in users.GroupBy(u => u.HubDeviceUniqueId))
                 {
-                    MeetingUserInfo hubInfo;
-                    if (!MeetingApplication.Instance.MeetingData.UserInfos.TryGetValue(userHub.Key.ToLower(), out hubInfo))
+                    List<string> hubConnectionIds;
+                    DateTimeOffset serverTimestamp;
+                    FindUserWithConnections(userHub.Key, out hubConnectionIds, out serverTimestamp);
+                    if (hubConnectionIds.Count == 0)
                         continue;
 
                     List<string> userDevicesUniqueIds = userHub.Select(d => d.DeviceUniqueId).ToList();
-                    Clients.Clients(hubInfo.ConnectionIds).OnDisconnectUsersHub(userDevicesUniqueIds, meetingConnection.User, DateTimeOffset.Now);
+                    Clients.Clients(hubConnectionIds).OnDisconnectUsersHub(userDevicesUniqueIds, meetingConnection.User, serverTimestamp);
                     result = true;
                 }
             }
